The diagnosis list container holds a status filter, but a user has no way to pick one from it. A screen hosting the list has to build its own set of status choices, keep the tick on the right one, and remember to refresh, because nothing announces that the status has changed. Please have the container offer a ready-made menu of all statuses, with the current one ticked, that a host can show where it likes. Choosing an entry should set the filter, and hosts should be notified whenever the status really changes, including when settings are applied.

Today the status lives in `_status`, which starts at `DiagnosisStatus.All`, and the `Status` property is a bare getter and setter around it. Any code holding the container can set the filter, but the container itself gives a user nothing to set it with, and an assignment is silent. `SetSettings` is just as quiet: it writes the field directly after calling the base. A host that wants a status picker must therefore list the enum itself, work out which entry is current, and find its own way of learning that settings have moved the value underneath it.

Two things are needed, and neither is much use alone. A menu that sets `Status` does nothing visible for a host that never hears about the pick, and a notification without a menu still leaves every host writing the same picker. So I give the container a `StatusMenu` property and a `StatusChanged` event, and make the `Status` setter the single point both go through.

The setter returns early when the new value equals the current one, and otherwise stores it and calls `OnStatusChanged`. The early return matters because a host will most likely reload its list in response, and picking the entry that is already ticked should not cost a reload. With `Status` at `All`, assigning `All` today rewrites the field with the same value; afterwards it leaves the field alone and raises nothing. A caller reading the property back gets `All` either way.

`SetSettings` has to stop writing the field, or the event would miss exactly the change a host is least likely to notice. Take a container at `All` that receives a settings object carrying some other status. Today the field takes the new value and nobody is told. With the assignment going through `Status`, the field ends up with the same value and the event is raised once. I keep the base call first, so a subscriber that looks at the container during the event finds the base settings already applied.

For the menu contents I walk `Enum.GetValues` on `DiagnosisStatus` instead of naming members. That way a status added to the enum later appears without this class being touched. Each item shows the member's name and keeps the value in its `Tag`, so the click handler reads the value back and never has to parse text. The price is that the captions are the raw enum names in the order of their underlying values; a host wanting friendlier wording can change the `Text` of the items without breaking the pick, since nothing depends on it.

The tick could be updated in the setter, but I prefer to work it out in the menu's `Opening` handler. It compares every item with the current `Status` just before the menu appears, so it is right whether the value came from a click, from code or from settings, and the setter does not need to know about the menu. The loop skips items whose `Tag` is not a `DiagnosisStatus`, because a host may reasonably append a separator or an entry of its own to the menu.

I considered assigning the menu to the control's own `ContextMenuStrip`, so that a right click would simply work. The base container may already use that for something else, which I would have to check, and taking it over would change what a right click does on every existing list. Leaving the host to attach the menu avoids that, and the doc comment says so. Ownership needs no extra work: the menu is created with `components`, the container that `Dispose` already disposes, and which holds nothing when `InitializeComponent` creates it.

Existing callers are not disturbed. `ListingContainer` creates this class with no arguments, and that still gives a container whose status is `All`; the only difference is that it now carries a menu nobody has to show. The `Status` property keeps its name, type and accessors, and with no subscriber the event costs one null check. The comment at the top of the class should mention the menu and the event, since it describes how the status moves in and out of the control.

A test should pin down that a new container's menu has one item per enum value, that performing a click on an item for a different status sets `Status` and raises the event once, and that clicking the item for the current status raises nothing. It should also apply settings twice with the same non-`All` status and expect a single event, raised by the first call. The tick is worth checking after a change made by code, with the menu opened afterwards, because that is the case a click-driven tick would get wrong.

@@ -2,7 +2,8 @@
  * A list container for diagnoses that adds a status filter, which starts at All, to the base list
  * settings. GetAdditionalAttributes writes the status as an attribute of the list definition and
  * LoadAdditionalSettings reads it back, so saved lists keep their status. GetSettings and
- * SetSettings copy the status between this control and a settings object.
+ * SetSettings copy the status between this control and a settings object. StatusMenu offers the
+ * statuses for the user to pick from, and StatusChanged tells the host when the status changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
 namespace Velreto.Client.Charting {
     public class DiagnosisListingContainer : ListingContainer {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip _statusMenu;
         private DiagnosisStatus _status = DiagnosisStatus.All;
         public DiagnosisStatus Status {
             get { return _status; }
-            set { _status = value; }
+            set {
+                if (_status == value) {
+                    return;
+                }
+                _status = value;
+                OnStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Status takes a different value, whether from code, settings or StatusMenu.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// A menu with one item per status. It is not attached to this control; the host decides
+        /// where to show it.
+        /// </summary>
+        public ContextMenuStrip StatusMenu {
+            get { return _statusMenu; }
         }
         public override ListingTypes ListType {
             get { return ListingTypes.DiagnosisList; }
@@ -38,7 +59,8 @@
 
         internal void SetSettings(DiagnosisListingSettings settings) {
             base.SetSettings(settings);
-            _status = settings.Status;
+            // Set last, so that StatusChanged handlers see the base settings already applied.
+            Status = settings.Status;
         }
 
         /// <summary>
@@ -67,6 +89,36 @@
             }
         }
 
+        protected virtual void OnStatusChanged(EventArgs e) {
+            EventHandler handler = StatusChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void FillStatusMenu() {
+            foreach (DiagnosisStatus status in Enum.GetValues(typeof(DiagnosisStatus))) {
+                ToolStripMenuItem item = new ToolStripMenuItem(status.ToString());
+                item.Tag = status;
+                item.Click += StatusMenuItem_Click;
+                _statusMenu.Items.Add(item);
+            }
+        }
+
+        private void StatusMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // The host may have added items of its own, which carry no status.
+            foreach (ToolStripItem item in _statusMenu.Items) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is DiagnosisStatus) {
+                    menuItem.Checked = (DiagnosisStatus)menuItem.Tag == Status;
+                }
+            }
+        }
+
+        private void StatusMenuItem_Click(object sender, EventArgs e) {
+            Status = (DiagnosisStatus)((ToolStripMenuItem)sender).Tag;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -76,6 +128,9 @@
 
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
+            _statusMenu = new ContextMenuStrip(components);
+            _statusMenu.Opening += StatusMenu_Opening;
+            FillStatusMenu();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
